The toggle switch only works as a horizontal switch whose "on" end sits to the right of its "off" end. It always animates the slider's anchored X position and always reads the horizontal pointer movement. A vertical switch cannot be built with it. If a designer mirrors a switch by setting the "to" position left of the "from" position, the threshold goes negative, and an off switch flips the moment it is pressed.

The switch should be able to slide along either axis, chosen per instance and defaulting to today's horizontal behaviour. The drag direction that turns it on should follow the configured positions, whichever way round they are.

Today Slide moves mSlider with DOAnchorPosX towards mSlideTo when the switch turns on and towards mSlideFrom when it turns off. Update takes the pointer movement since the press, reads only delta.x, and compares it with half_value, which is half of mSlideTo minus mSlideFrom. An off switch flips when delta.x is greater than half_value. An on switch flips when delta.x is below minus half_value. The comment in Update spells out the intended case: from -20 to 20, half_value is 20, and the pointer has to travel more than 20 right or left of where it was pressed.

This has two limits, and they share one root. The first is that the axis is fixed. A designer who lays out a switch that slides up and down has no way to express it, because the slider only ever moves on X and the drag only ever reads X. The second is that the direction is fixed as well. The code assumes mSlideTo is greater than mSlideFrom, but nothing enforces that.

With mSlideFrom 20 and mSlideTo -20 the slider still animates correctly, since DOAnchorPosX just goes to the given values. The drag test breaks, though. half_value becomes -20, and for an off switch the condition is delta.x > -20. In the first Update after the press, delta.x is 0, which is greater than -20, so OnClicked runs and the switch turns on without the pointer moving at all. An on switch has the opposite problem: delta.x < 20 is also true at rest, so it turns off immediately. So today a mirrored switch is effectively a switch that flips on pointer down.

I want one option that covers what "which way does this switch slide" means: the axis plus the direction implied by the two positions. I will add a small enum nested in the class with Horizontal and Vertical members, and a public field mSlideAxis that defaults to Horizontal. Unity serializes public enum fields, so the choice shows in the inspector like the other m-prefixed settings. Existing prefabs deserialize to the default, and their behaviour stays exactly as it is.

I considered a plain bool such as a vertical flag. An enum reads better in the inspector, and it keeps the field self-describing. I also considered a free direction vector for diagonal switches. That would need a projection onto an arbitrary direction and would not map onto anchored-position tweens, so it is more than this switch needs.

Direction does not get its own setting. It follows from mSlideFrom and mSlideTo, which already describe where off and on are. Adding a separate "reversed" flag would let the flag and the positions disagree.

In Slide, both branches repeat the same null check on mSlider and the same DOAnchorPosX call, differing only in the target. I will replace both with a MoveSlider helper. It keeps the mSlider null check and calls DOAnchorPosY on the vertical axis and DOAnchorPosX otherwise, with the same mSlideDuration. DOAnchorPosY is the Y counterpart from the same DOTween shortcut set the file already uses for X, so no new import is needed.

Toggle does not need to change. It snaps the slider with mSlider.DOComplete(true), which completes whatever tween targets the RectTransform, whichever axis that tween animates. OnEnable goes through Toggle, so a re-enabled vertical switch also snaps straight to its state.

For the drag, I will add GetDragTowardOn. It picks delta.y or delta.x according to mSlideAxis, then negates the value when mSlideTo is less than mSlideFrom. A positive result therefore always means movement from the off position towards the on position. Update then uses half of the absolute span as the threshold. An off switch flips when that signed travel exceeds the threshold, and an on switch flips when it drops below minus the threshold.

This keeps the shape of the existing condition, so the horizontal, left-to-right case computes exactly what it computes now. When mSlideTo is at least mSlideFrom, the helper returns delta.x unchanged, and Mathf.Abs of a non-negative span is the span itself. The comment in Update has to grow to describe the swapped and vertical cases, and the header comment, which says "a horizontal drag", has to say the drag runs along mSlideAxis.

Here are the numbers. With mSlideFrom -20, mSlideTo 20 and the default horizontal axis, half_value is 20 both before and after. A press followed by a pointer 25 right gives travel 25, which is above 20, so an off switch turns on. Nothing changes for that case.

With mSlideFrom 20 and mSlideTo -20, the present code flips an off switch at delta.x 0, because 0 > -20. Under the new code half_value is 20 and the signed travel at rest is -0. That is not greater than 20, so nothing happens until the pointer moves more than 20 left. Moving 25 left gives delta.x -25, which negates to 25, and the switch turns on. With mSlideAxis Vertical, mSlideFrom -20 and mSlideTo 20, pressing and moving 25 up gives delta.y 25, and the switch turns on with the slider tweening to anchored Y 20. A purely horizontal movement is ignored by that switch. Screen coordinates from Input.mousePosition and touch positions grow upwards, as anchored Y does, so "towards mSlideTo" means the same thing for the pointer and the slider.

There are a few edge cases. If mSlideFrom equals mSlideTo, the threshold is 0 and any movement towards "on" flips the switch, exactly as the present code does for equal values. When the sign of travel is ambiguous, the helper's >= comparison treats the positions as not reversed, which matches today. mSlider being null still skips both the tween and the drag handling, because OnPointerDown only sets _down when mSlider exists. mOn or mOff being null still makes Slide return before MoveSlider is reached.

Moving the slider on Y does not touch its X. A vertical switch therefore keeps whatever horizontal placement the layout gives it, and a horizontal switch keeps its Y. The pixelDragThreshold handling is independent of the axis. It is raised while held and restored on pointer up, and that does not change.

Callers keep working. The test helper that does AddComponent on a game object gets a component with mSlideAxis Horizontal. Toggle's signature, IsOn and every existing field name stay as they are. The enum is nested in the class, so it adds no global type name that could clash with something else in the project.

A test should pin down four cases. First, the unchanged horizontal case flips an off switch only after more than half the span towards mSlideTo. Second, a mirrored horizontal switch does not flip at zero movement and flips after moving left past the threshold. Third, a vertical switch tweens anchored Y to mSlideTo and leaves anchored X alone. Fourth, Toggle with isComplete on a vertical switch snaps Y immediately. Pointer-driven cases are hard to simulate through Input. The Slide and Toggle outcomes can be checked on anchoredPosition after Toggle(true), though, and the sign logic of GetDragTowardOn could probably be reached from a test through reflection if the suite already does that.

@@ -1,7 +1,8 @@
 /*
- * A two-state switch built on UISelectableButton. A click, or a horizontal drag that covers half
- * the slide distance, flips mIsOn, and Slide then cross-fades mOn and mOff and moves mSlider
- * between mSlideFrom and mSlideTo.
+ * A two-state switch built on UISelectableButton. A click, or a drag along mSlideAxis that covers
+ * half the slide distance, flips mIsOn, and Slide then cross-fades mOn and mOff and moves mSlider
+ * between mSlideFrom and mSlideTo on that axis. mSlideTo may lie on either side of mSlideFrom; the
+ * drag that turns the switch on always points from mSlideFrom towards mSlideTo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 
 public class UIToggleButton : UISelectableButton
 {
+    // The anchored axis mSlider moves along, which is also the axis a drag is measured on.
+    public enum SlideAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
     public float mSlideDuration = 0.2f;
 
     private bool _down;
@@ -26,6 +34,9 @@
     public RectTransform mSlider;
 
     public float mSlideTo;
+
+    // Horizontal keeps the switch sliding on anchoredPosition.x; Vertical uses anchoredPosition.y.
+    public SlideAxis mSlideAxis = SlideAxis.Horizontal;
 
     Vector2 GetPointerPosition()
     {
@@ -103,10 +114,7 @@
             {
                 mOff.gameObject.SetActive(false);
             });
-            if (mSlider != null)
-            {
-                mSlider.DOAnchorPosX(mSlideTo, mSlideDuration);
-            }
+            MoveSlider(mSlideTo);
         }
         else
         {
@@ -118,11 +126,32 @@
             {
                 mOn.gameObject.SetActive(false);
             });
-            if (mSlider != null)
-            {
-                mSlider.DOAnchorPosX(mSlideFrom, mSlideDuration);
-            }
-        }
+            MoveSlider(mSlideFrom);
+        }
+    }
+
+    void MoveSlider(float target)
+    {
+        if (mSlider == null)
+        {
+            return;
+        }
+        if (mSlideAxis == SlideAxis.Vertical)
+        {
+            mSlider.DOAnchorPosY(target, mSlideDuration);
+        }
+        else
+        {
+            mSlider.DOAnchorPosX(target, mSlideDuration);
+        }
+    }
+
+    // Projects a pointer movement onto mSlideAxis and signs it so that a positive value always
+    // points from mSlideFrom towards mSlideTo, whichever way round the two positions are set.
+    float GetDragTowardOn(Vector2 delta)
+    {
+        var travel = mSlideAxis == SlideAxis.Vertical ? delta.y : delta.x;
+        return mSlideTo >= mSlideFrom ? travel : -travel;
     }
 
     public void Toggle(bool isOn, bool isComplete = true, bool isEnable = false)
@@ -153,12 +182,13 @@
             // switch is held, and it stays raised until pointer up.
             EventSystem.current.pixelDragThreshold = int.MaxValue;
 
-            var delta = GetPointerPosition() - _position;
-            // With mSlideFrom -20 and mSlideTo 20, half_value is 20. An off switch flips once the
-            // pointer is more than 20 right of its press point; an on switch flips once it is more
-            // than 20 left.
-            var half_value = 0.5f * (mSlideTo - mSlideFrom);
-            if ((!mIsOn && delta.x > half_value) || (mIsOn && delta.x < -half_value))
+            var delta = GetDragTowardOn(GetPointerPosition() - _position);
+            // With mSlideFrom -20 and mSlideTo 20 on the horizontal axis, half_value is 20. An off
+            // switch flips once the pointer is more than 20 right of its press point; an on switch
+            // flips once it is more than 20 left. With mSlideFrom 20 and mSlideTo -20 the
+            // directions swap, and on the vertical axis up and down take the place of right and left.
+            var half_value = 0.5f * Mathf.Abs(mSlideTo - mSlideFrom);
+            if ((!mIsOn && delta > half_value) || (mIsOn && delta < -half_value))
             {
                 OnClicked();
                 _down = false;
